The SAML 1.0 NameIdentifier class reads itself from XML in one place and writes itself back in another. The element name, the assertion namespace and the two attribute names are typed out separately in each. So is the rule that an attribute missing from the XML stays null and is left out when written again. If one spelling or one half of the rule drifts, round-tripping breaks quietly. Each name and the optional-attribute rule should be stated once and shared by parsing, validation and serialisation, with no change to behaviour.

The class has three jobs that touch XML. `IsValid` decides whether an element is a SAML 1.0 name identifier. The `XmlElement` constructor pulls the qualifier, format and value out of such an element. `GetXml` builds a fresh element from those fields. Each job carries its own copy of the strings it needs. "NameIdentifier" and "urn:oasis:names:tc:SAML:1.0:assertion" each appear once in `IsValid` and again in the `CreateElement` call in `GetXml`. "NameQualifier" and "Format" each appear twice in the constructor, once for `HasAttribute` and once for `GetAttribute`, and once more in `GetXml` for `SetAttribute`.

The strings are the smaller half of the problem. The two halves also agree on a rule. When parsing, an attribute that is not present stays null rather than becoming the empty string that `GetAttribute` would hand back. When writing, a null field means the attribute is left out, while an empty string is still written. Today the rule is written out twice, as two `if (xmlElement.HasAttribute(...))` blocks in the constructor and two `if (... != null)` blocks in `GetXml`. Each side has its own comment explaining its half. Nothing ties the halves together except that whoever edits one has to remember the other.

This matters because the class is only correct as a round trip. The Saml1 `Subject` probably relies on that: it checks an element with `NameIdentifier.IsValid`, builds the object with the `XmlElement` constructor, and later appends `nameIdentifier.GetXml(xmlDocument)` to its own output. If someone adds a third optional attribute and writes it on one side only, or misspells a name in one of the three places, parsing and serialising stop agreeing. No compiler error or exception will say so. The output simply gains or loses an attribute.

My plan has two parts. First, I add a small constants region above the private fields holding the element name, the assertion namespace, the `saml` prefix and the two attribute names. `IsValid` and `GetXml` then use the same `ElementName` and `AssertionNamespace`, and the constructor and `GetXml` use the same `NameQualifierAttribute` and `FormatAttribute`. These are private consts. No caller refers to them, and they do not change the public surface.

Second, the optional-attribute rule moves into two private static helpers next to each other at the end of the class. `ReadOptionalAttribute` returns `GetAttribute` when `HasAttribute` is true, and null otherwise. `WriteOptionalAttribute` calls `SetAttribute` only when the value is not null. Because they sit together, one doc comment pair can state the full contract: absent reads as null, null is omitted, empty is written. The constructor then reduces to two one-line assignments, and `GetXml` to two one-line calls. The two old comments merge into the helpers' documentation, since each describes only one half of what the pair now guarantees.

I thought about other shapes. One is a single table of attribute names mapped to getters and setters that both directions loop over. With two attributes and three fields, that is more machinery than the class needs. It would also hide the plain assignments that make the constructor easy to read. Another is making the helpers instance methods that write straight into the fields. That ties them to this class's layout for no gain, while static helpers that take the element as a parameter stay trivially testable in spirit. I also keep the explicit backing fields and properties as they are. Switching to auto-properties would be a style change unrelated to the duplication, and `ToString` reads the fields directly.

The default constructor has a smaller repetition of the same kind. Both it and the three-string constructor call `base(null)` and start with null fields. I chain the default constructor to `this(null, null, null)`. The single-argument `XmlElement` overload cannot be chosen for three arguments, so there is no ambiguity. The result is the same object: `base(null)` still runs, and the three fields end up null exactly as before. The only difference is that the assignments now happen explicitly rather than through default initialisation.

One ordering detail in the parsing constructor is worth checking. `base(xmlElement)` still runs first and the `IsValid` check still throws `SamlException` with `SamlExceptionStatus.XmlIsNotANameIdentifier` before any attribute is read, so the helper never sees an element of the wrong kind. A null element still reaches `IsValid` and throws `ArgumentNullException("xmlElement")` there, as it does now, because I do not touch that guard. The value is still taken from `InnerText`, and its comment stays.

In `GetXml`, the `ArgumentNullException("xmlDocument")` guard stays as it is. The element is still created with prefix "saml" and the same namespace, now spelled through `AssertionPrefix` and `AssertionNamespace`. The qualifier is written before the format, as today, so the attribute order in the serialised output does not change. The text node is still appended last. Anything that hashes or signs the output would see identical bytes.

Take `<saml:NameIdentifier Format="" xmlns:saml="urn:oasis:names:tc:SAML:1.0:assertion">user-42</saml:NameIdentifier>`. With the present lines, `HasAttribute("NameQualifier")` is false, so `_nameQualifier` stays null. `HasAttribute("Format")` is true and `GetAttribute` gives "", so `_format` is "". `_value` is "user-42". `GetXml` skips NameQualifier because it is null, writes `Format=""` because "" is not null, and appends "user-42". With the new lines, `ReadOptionalAttribute` returns null for NameQualifier and "" for Format. `WriteOptionalAttribute` skips the null and writes the empty string. The element comes out the same.

Second example: the three-string constructor with ("idp", null, "user-42"). Today `GetXml` writes `NameQualifier="idp"`, omits Format and appends the text. Afterwards the same fields reach `WriteOptionalAttribute` in the same order with the same results. `ToString` gives "NameId, Format: , Qualifier: idp, Value: user-42" in both cases, because that method is untouched apart from the helpers being placed after it.

Nothing outside the class needs to change. The public constructors, `IsValid`, `GetXml`, and the `Format`, `Qualifier` and `Value` properties keep their signatures. The Saml2 `NameIDType` has its own unrelated `NameIdentifier` string property, and the example program reads that property through the Saml2 objects. Neither is affected.

A test should pin the round trip rather than the internals. Parse an element without NameQualifier and with an empty Format, call `GetXml` on a new document, and assert that NameQualifier is absent, Format is present and empty, and the text matches. Another case: construct with all three values null except the value, and assert that neither attribute is written. `IsValid` should still reject an element named NameIdentifier in a different namespace, and one in the right namespace with a different local name. The default constructor should still leave `Format`, `Qualifier` and `Value` null.

@@ -17,6 +17,14 @@
     /// </summary>
     public class NameIdentifier : SamlObject
     {
+        #region Constants
+        private const string ElementName = "NameIdentifier";
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+        private const string AssertionPrefix = "saml";
+        private const string NameQualifierAttribute = "NameQualifier";
+        private const string FormatAttribute = "Format";
+        #endregion
+
         #region Private Fields
         private string _format;
         private string _nameQualifier;
@@ -29,7 +37,7 @@
         /// Initializes a new instance of the <see cref="NameIdentifier"/> class.
         /// </summary>
         public NameIdentifier()
-            : base(null)
+            : this(null, null, null)
         {
         }
 
@@ -44,17 +52,8 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotANameIdentifier);
             }
 
-            // Attributes absent from the XML stay null, so GetXml omits them instead of writing
-            // empty attributes.
-            if (xmlElement.HasAttribute("NameQualifier"))
-            {
-                _nameQualifier = xmlElement.GetAttribute("NameQualifier");
-            }
-
-            if (xmlElement.HasAttribute("Format"))
-            {
-                _format = xmlElement.GetAttribute("Format");
-            }
+            _nameQualifier = ReadOptionalAttribute(xmlElement, NameQualifierAttribute);
+            _format = ReadOptionalAttribute(xmlElement, FormatAttribute);
 
             // The identifier value is the complete text content of the element.
             _value = xmlElement.InnerText;
@@ -91,8 +90,8 @@
                 throw new ArgumentNullException("xmlElement");
             }
 
-            return (xmlElement.LocalName.Equals("NameIdentifier")
-                    && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"));
+            return (xmlElement.LocalName.Equals(ElementName)
+                    && xmlElement.NamespaceURI.Equals(AssertionNamespace));
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument)
@@ -102,20 +101,11 @@
                 throw new ArgumentNullException("xmlDocument");
             }
 
-            XmlElement xmlElement = xmlDocument.CreateElement("saml", "NameIdentifier",
-                                                              "urn:oasis:names:tc:SAML:1.0:assertion");
+            XmlElement xmlElement = xmlDocument.CreateElement(AssertionPrefix, ElementName,
+                                                              AssertionNamespace);
 
-            // Null qualifier or format means the attribute is left out; an empty string is still
-            // written.
-            if (_nameQualifier != null)
-            {
-                xmlElement.SetAttribute("NameQualifier", _nameQualifier);
-            }
-
-            if (_format != null)
-            {
-                xmlElement.SetAttribute("Format", _format);
-            }
+            WriteOptionalAttribute(xmlElement, NameQualifierAttribute, _nameQualifier);
+            WriteOptionalAttribute(xmlElement, FormatAttribute, _format);
 
             xmlElement.AppendChild(xmlDocument.CreateTextNode(_value));
 
@@ -165,5 +155,35 @@
             return String.Format("NameId, Format: {0}, Qualifier: {1}, Value: {2}",
                 _format, _nameQualifier, _value);
         }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads an optional attribute. An attribute absent from the XML yields null, so that
+        /// GetXml omits it again instead of writing an empty attribute.
+        /// </summary>
+        /// <param name="xmlElement">The xml element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value, or <c>null</c> if the attribute is absent.</returns>
+        private static string ReadOptionalAttribute(XmlElement xmlElement, string attributeName)
+        {
+            return xmlElement.HasAttribute(attributeName) ? xmlElement.GetAttribute(attributeName) : null;
+        }
+
+        /// <summary>
+        /// Writes an optional attribute. A null value means the attribute is left out; an empty
+        /// string is still written.
+        /// </summary>
+        /// <param name="xmlElement">The xml element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="attributeValue">The attribute value.</param>
+        private static void WriteOptionalAttribute(XmlElement xmlElement, string attributeName, string attributeValue)
+        {
+            if (attributeValue != null)
+            {
+                xmlElement.SetAttribute(attributeName, attributeValue);
+            }
+        }
+        #endregion
     }
 }
